Switching BackgroundBasedOnChange on a handler that already has tiles only half works. Existing tiles keep the colors of the old mode, and a tile's background stays wrong until its change percentage differs from the stored one. The control also keeps showing the old tick arrows. Turning the mode off leaves the highlight, price and symbol colors on the change palette. Switching in either direction should take effect at once on existing tiles and on the arrows shown. Switching off should bring back the earlier theme colors, except any that the caller has set in the meantime.

The BackgroundBasedOnChange setter stores the flag, and when the value is true it overwrites HighlightBackColor, PriceColor and SymbolForeColor with the change palette. It then reapplies the hover colors and drops the cached arrow images. It never touches a tile, and it has no counterpart for the value false. Its own comment says that turning the mode off leaves the colors as they were, which means they stay on the palette.

Tiles get their colors in two ways. NewTile picks the background and text colors for the mode that is active when the tile is created. After that, SetChange writes ForeColor3 only outside change mode, and SetChangePT writes BackColor only inside it. Both return false early when the incoming value equals the stored one, so a mode switch by itself gives neither of them a reason to run its coloring code.

Take a tile created with the mode off, whose qChangePT is 0.0075. Its background is TileBackColor, which is (0, 64, 180) by default. When the mode goes on, the tile stays blue. If the next quote again carries 0.0075, SetChangePT returns false and the tile is still blue. For a quiet symbol, or outside trading hours, that can last a long time. With the new code the switch itself computes the fade amount, 0.8 - (0.5 * 0.8) = 0.4, and the tile takes CHANGE_PositiveColor faded toward black by that amount.

The opposite direction is wrong as well. Suppose PriceColor is yellow, the mode goes on and then off again. Today PriceColor is CHANGE_MainForeColor afterwards, so even tiles created later do not get the yellow price. With the new code the yellow is kept aside while the palette is active and returns when the mode goes off, and the existing tiles are repainted from it.

For the tiles, one option is to discard them and build new ones through NewTile, but that would lose the quote fields stored on them. Another is to reset qChange and qChangePT so that the next quote passes the equality check, but that corrupts stored data and still waits for a quote. Recoloring in place from the stored fields avoids both problems. It needs the coloring logic in a form that can be called without a new value, so I move it out of SetChange and SetChangePT into ApplyChangeColors, which reads tile.qChange and tile.qChangePT. Both setters store the value before they color, so they get the same colors as now.

NewTile needs a similar split. Its color assignments move to ApplyThemeColors, which both NewTile and the recoloring loop call, so the two cannot drift apart. A new tile must keep starting black in change mode, so NewTile does not call ApplyChangeColors. Only the loop does that, after the theme colors. I make ApplyThemeColors protected and virtual because a derived handler that overrides NewTile may color further parts of its tiles and then needs a place to repeat that on a switch. Whether any existing override assigns one of the base color slots after calling the base still has to be checked, since the loop would replace such a color.

Restoring the theme needs care, because the caller may assign colors while the mode is on. If the caller sets PriceColor after turning the mode on, that is a deliberate choice, and switching off must not replace it with an older value. Comparing the current color with the palette color would not be reliable, because a caller may choose exactly that color. So an explicit assignment has to clear the saved value, and that requires a setter.

That is why SymbolForeColor and PriceColor become properties. Reading and assigning them looks the same in source code, and their default stays white. Only passing one of them by ref or out would stop compiling, which is improbable for theme colors but worth a search. HighlightBackColor is a property already, so its setter only needs to clear its own saved value.

UseChangePalette takes the saved color if there is one and the current color otherwise, assigns the palette color, and then stores the earlier color. The order matters because the assignment itself clears the saved value. Assigning true twice therefore does not save the palette as if it were the theme. If the caller sets PriceColor to red between two assignments of true, the second one applies the palette again, as it does now, and red is what comes back later.

The highlight color has one trap. Its setter turns Color.Empty into opaque black, because Empty has alpha 0. If no highlight was set before the mode went on, restoring through the property would leave a black highlight that nobody chose. RestorePalette therefore writes the _highlightBackColor field directly. The control still receives the restored value, because the self-assignment of CustomHoverEvent comes right after and applies the hover colors again from the highlight color.

The arrows are a separate part of the same problem. The setter already clears the cached images so that they are rebuilt with the matching outline, but the control goes on holding the old combined image in CommonImage1. I keep a reference to the old image, and if the control is still showing that one, I assign the rebuilt TickComboImage. A control that shows some other image is left alone. This swap runs on every assignment, not only on a real switch, because the cache is cleared every time. If a redundant assignment cleared the cache without the swap, the next switch would no longer recognize the image on the control.

The tile loop, in contrast, runs only when the flag really changes, so assigning the same value again leaves the tiles alone. It skips anything in the groups that is not a QuoteTile. Outside change mode a stored change of zero still counts as positive, so a tile that has received no quote probably gets PositiveColor in ForeColor3 after a switch back. That is also what any nonzero change followed by zero gives today. Inside change mode a percentage of zero gives black, which is the color a new tile starts with.

BaseQuoteGridUC creates a handler through GetHandler with the display type and its control, and that keeps working unchanged. If the control already holds tiles when a new handler gets the mode switched on, those tiles are now recolored too, which is the wanted result. The overrides in QuoteTileHandlers that call base.SetChangePT and test its result still see the same return values, because the equality checks are untouched.

A test should create a tile, add it to a group, set the change to 1 and the percentage to 0.0075, and switch the mode on and off. It should check BackColor, ForeColor3 and the price and symbol colors after each step, without sending another quote. Further cases should assign true twice before false, set PriceColor while the mode is on, and start with HighlightBackColor empty and expect it to be empty again at the end. A last case should call PopulateInit first and check that CommonImage1 holds a different image after the switch.

@@ -247,23 +247,75 @@
             get { return _backgroundBasedOnChange; }
             set 
             { 
+                bool modeChanged = _backgroundBasedOnChange != value;
                 _backgroundBasedOnChange = value;
                 // Turning the mode on switches the highlight, price and symbol colors to the
-                // change-mode palette. Turning it off leaves them as they were.
-                if (value)
-                {
-                    HighlightBackColor = CHANGE_HighlightColor;
-                    PriceColor = CHANGE_MainForeColor;
-                    SymbolForeColor = CHANGE_MainForeColor;
-                }
+                // change-mode palette. Turning it off brings back the colors they had before.
+                if (value) UseChangePalette();
+                else RestorePalette();
                 // Assigning the property to itself re-runs its setter, so the control's hover
                 // colors are applied again from the new highlight color.
                 CustomHoverEvent = CustomHoverEvent;
                 // Clearing the cached arrows makes them rebuild with the outline color that
-                // matches the new mode.
+                // matches the new mode. A control still showing the old arrows gets the new ones.
+                Image oldArrows = _tickComboImage;
                 _tickComboImage = null;
                 _tickUP = null;
                 _tickDOWN = null;
+                if (oldArrows != null && TileControl.CommonImage1.Image == oldArrows)
+                {
+                    TileControl.CommonImage1.Image = TickComboImage;
+                }
+                if (modeChanged) RecolorTiles();
+            }
+        }
+
+        /// <summary>
+        /// Theme colors kept while the change-mode palette replaces them. Null means there is
+        /// nothing to restore, also after the caller has set the color explicitly.
+        /// </summary>
+        private Color? _savedHighlightBackColor = null;
+        private Color? _savedPriceColor = null;
+        private Color? _savedSymbolForeColor = null;
+
+        private void UseChangePalette()
+        {
+            // A color that is already saved wins, so turning the mode on twice does not save the
+            // palette itself. The property setters clear the saved colors, so these are stored last.
+            Color highlight = _savedHighlightBackColor ?? HighlightBackColor;
+            Color price = _savedPriceColor ?? PriceColor;
+            Color symbol = _savedSymbolForeColor ?? SymbolForeColor;
+            HighlightBackColor = CHANGE_HighlightColor;
+            PriceColor = CHANGE_MainForeColor;
+            SymbolForeColor = CHANGE_MainForeColor;
+            _savedHighlightBackColor = highlight;
+            _savedPriceColor = price;
+            _savedSymbolForeColor = symbol;
+        }
+
+        private void RestorePalette()
+        {
+            // Written to the field because the property would turn Color.Empty into black.
+            if (_savedHighlightBackColor.HasValue) _highlightBackColor = _savedHighlightBackColor.Value;
+            _savedHighlightBackColor = null;
+            if (_savedPriceColor.HasValue) PriceColor = _savedPriceColor.Value;
+            if (_savedSymbolForeColor.HasValue) SymbolForeColor = _savedSymbolForeColor.Value;
+        }
+
+        /// <summary>
+        /// Colors every quote tile of the control for the current mode from its stored quote.
+        /// </summary>
+        private void RecolorTiles()
+        {
+            foreach (var grp in TileControl.Groups)
+            {
+                foreach (var tle in grp.Tiles)
+                {
+                    QuoteTile qt = tle as QuoteTile;
+                    if (qt == null) continue;
+                    ApplyThemeColors(qt);
+                    ApplyChangeColors(qt);
+                }
             }
         }
 
@@ -392,6 +444,18 @@
             qt.VerticalSize = TileSize.Height;
             qt.Template = QuoteTemplate;
 
+            ApplyThemeColors(qt);
+
+            qt.Paint += tile_Paint;
+            return qt;
+        }
+
+        /// <summary>
+        /// Sets the tile colors that do not depend on its quote. It runs for a new tile and again
+        /// for existing tiles when BackgroundBasedOnChange switches.
+        /// </summary>
+        protected virtual void ApplyThemeColors(QuoteTile qt)
+        {
             // In change mode the tile starts black. SetChangePT repaints its background once a
             // change percentage arrives.
             if (BackgroundBasedOnChange)
@@ -408,9 +472,6 @@
             qt.ForeColor1 = SymbolForeColor;
             qt.ForeColor2 = PriceColor;
             qt.BackColor1 = PriceColor;
-
-            qt.Paint += tile_Paint;
-            return qt;
         }
 
         public virtual void PopulateInit()
@@ -585,13 +646,7 @@
         {
             if (tile.qChange == value) return false;
             tile.qChange = value;
-            if (!BackgroundBasedOnChange)
-            {
-                // A change of zero counts as positive for the change text color. In change mode
-                // the text keeps the color set by NewTile.
-                if (value >= 0) tile.ForeColor3 = PositiveColor;
-                else tile.ForeColor3 = NegativeColor;
-            }
+            if (!BackgroundBasedOnChange) ApplyChangeColors(tile);
             return true;
         }
 
@@ -599,25 +654,41 @@
         {
             if (tile.qChangePT == value) return false;
             tile.qChangePT = value;
+            if (BackgroundBasedOnChange) ApplyChangeColors(tile);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the color that follows the tile's stored quote: the background in change mode,
+        /// otherwise the change text.
+        /// </summary>
+        private void ApplyChangeColors(QuoteTile tile)
+        {
             if (BackgroundBasedOnChange)
             {
                 Color c = Color.Black;
                 // The change is capped at 1.5% and turned into a fade amount that shrinks as the
-                // move grows. For example, 0.0075 gives 0.8 - (0.5 * 0.8) = 0.4, and 0.03 or more
+                // move grows. For example, 0.0075 gives 0.8 - (0.5 * 0.8) = 0.4, and 0.015 or more
                 // gives 0.
                 double percent = CHANGE_MaxFade - ((Math.Min(CHANGE_MaxRange, Math.Abs(tile.qChangePT)) / CHANGE_MaxRange) * CHANGE_MaxFade);
                 // A change of exactly zero leaves the background plain black.
-                if (value < 0)
+                if (tile.qChangePT < 0)
                 {
                     c = CHANGE_NegativeColor.Fade(Color.Black, percent);
                 }
-                else if (value > 0)
+                else if (tile.qChangePT > 0)
                 {
                     c = CHANGE_PositiveColor.Fade(Color.Black, percent);
                 }
                 tile.BackColor = c;
             }
-            return true;
+            else
+            {
+                // A change of zero counts as positive for the change text color. In change mode
+                // the text keeps the color set by ApplyThemeColors.
+                if (tile.qChange >= 0) tile.ForeColor3 = PositiveColor;
+                else tile.ForeColor3 = NegativeColor;
+            }
         }
 
         public virtual bool SetVolume(QuoteTile tile, long value)
@@ -784,6 +855,8 @@
             get { return _highlightBackColor; }
             set 
             {
+                // An explicit color replaces the one kept for leaving change mode.
+                _savedHighlightBackColor = null;
                 // Color.Empty has alpha 0, so assigning it stores opaque black rather than Empty.
                 if (value.A == 255)
                     _highlightBackColor = value;
@@ -800,11 +873,23 @@
         //Theme for content + CHANGE for background
         public Color TileBackColor = System.Drawing.Color.FromArgb(0, 64, 180);
         /// <summary>
-        /// These are read when a tile is created. Changing them later does not recolor existing
-        /// tiles.
-        /// </summary>
-        public Color SymbolForeColor = Color.White;
-        public Color PriceColor = Color.White;
+        /// These are read when a tile is created and when BackgroundBasedOnChange switches.
+        /// Changing them does not by itself recolor existing tiles. An explicit color replaces
+        /// the one kept for leaving change mode.
+        /// </summary>
+        public Color SymbolForeColor
+        {
+            get { return _symbolForeColor; }
+            set { _symbolForeColor = value; _savedSymbolForeColor = null; }
+        }
+        private Color _symbolForeColor = Color.White;
+
+        public Color PriceColor
+        {
+            get { return _priceColor; }
+            set { _priceColor = value; _savedPriceColor = null; }
+        }
+        private Color _priceColor = Color.White;
 
         /// <summary>
         /// Colors for up and down moves: they set the change text color in SetChange and draw the
